Every initializer value in the syntax tree currently shows the same text, "Initializer Value", whether it holds an object, a list, an option, a choice, an app-setting call or a plain literal. That makes a tree dump useless for telling values apart. Code that needs the form of a value has to test a row of properties for null and then check the literal flag.

Show text that fits the value found, keeping the general name only for an unrecognised term without any text. Also let callers ask a node directly which form it holds. Token text, dependencies and existing properties must stay as they are.

The trouble sits at the bottom of Init. The branches of the switch already choose a fitting AsString: the new_instance branch sets "New Instance", and the literal and default branches set it to the token text. Then, once the switch is done, a last statement assigns "Initializer Value" unconditionally. Whatever a branch chose survives only until that line, so the labels are dead code and every node of this type describes itself identically.

Two values show the effect. For an object initializer, the branch stores the NewInstanceNode, merges its dependencies and sets AsString to "New Instance", but the node leaves Init showing "Initializer Value". For a literal written as "Main" with its quotes, StringValue is "Main" including the quotes, AsString briefly holds the same text, and it too ends as "Initializer Value". With the new lines the first node keeps "New Instance" and the second keeps its quoted text, while StringValue and Dependencies come out exactly as before.

The second half of the need is the missing answer to "what is this value?". The class exposes one nullable property per typed child plus IsLiteral, and a caller that wants the form has to know all of them and test each. AsString is no substitute even once it is right, because it is display text and for a literal it is whatever the user typed; a literal could happen to read like one of the labels. So I want a proper enum, InitializerValueKind, and a read-only ValueKind on the node.

I could store the kind as another settable property and assign it in every branch. I prefer to derive it. The existing properties all have public setters, so a stored kind could drift away from them, and there would be two facts to keep in step for every term. A getter that looks at the typed children first, then at IsLiteral, and otherwise answers Other cannot contradict what the node holds. The dispatch picks one branch for one child term, so at most one of those properties is filled by an Init and the order of the checks carries no meaning.

For the label, the smallest step is to drop the final assignment and let the branches speak. The one case that needs care is the default branch: FindTokenAndGetText can return null when a term covers no token, and then AsString would become null where today it is "Initializer Value". I keep the general name for exactly that case by falling back to it when StringValue is null or empty. StringValue itself still receives the raw result, so a caller that distinguishes null there notices nothing. A literal probably always covers a token, so that branch needs no such fallback.

Compatibility looks comfortable. OptionDetailNode and ChoiceDetailNode read StringValue from their source value and strip the quotes, and VariableAssignmentNode merges Dependencies; neither of those changes in content or order. NewListInstancesNode adds these nodes as children and casts them to this type, which also still holds. The visible difference is AsString, so anything that compares it with the fixed text "Initializer Value" would now behave differently. I consider that unlikely for a display string, but it is worth a search through the program before merging.

Other deserves a word. It is the first member of the enum, so it is also the default, and it is what a node reports before Init has run, since no child is set and IsLiteral is false. After Init it means a term that fell to the default branch and kept only its token text. That preserves the distinction the class already draws between a literal and any other token: both carry StringValue, but only one of them answers Literal.

The cost of deriving the kind is that a future typed branch needs a matching line in the getter, and forgetting it would quietly yield Other. I put a comment at the first label in the switch saying so, because that is where someone copying a branch will be looking. The header comment also gains a sentence on the two things a reader can now use, ValueKind and a meaningful AsString.

A test should parse one initializer of each form and check ValueKind and AsString together: NewInstance with "New Instance", Literal with the quoted token text, and so on for the list, option, choice and app-setting forms. One unlisted term should give Other with its token text as the label, and, if the grammar permits it, a term without any token should give Other with "Initializer Value". Alongside these, assertions on StringValue and Dependencies pin down that the values callers already consume have not moved.

@@ -2,7 +2,8 @@
  * Turns an initializer value into an AST node by dispatching on the grammar term of its first
  * child. Object, list, option, choice and app-setting initializers become typed child nodes, while
  * literals and any other term keep only their token text. Dependencies gathers the type or source
- * names the value needs, so the list nodes above can merge them upward.
+ * names the value needs, so the list nodes above can merge them upward. ValueKind tells which of
+ * these forms the value took, and AsString labels the node accordingly for readers of the tree.
  */
 using VelroLor.Grammar.Common.Node;
 using Irony.Ast;
@@ -11,6 +12,21 @@
 
 namespace VelroLor.Grammar.View.Node
 {
+    // The form an initializer value took in the source. Every kind except Other and Literal has a
+    // typed child node on InitializerValueNode.
+    public enum InitializerValueKind
+    {
+        // A term without a typed node of its own. Only its token text is kept. This is also the
+        // kind of a node that has not been initialized yet.
+        Other,
+        Literal,
+        NewInstance,
+        NewListInstance,
+        OptionDetail,
+        ChoiceDetail,
+        RetrieveAppSettingMethodCall
+    }
+
     public abstract class InitializerValueNode : AstNodeBase<SourceCodeContext>
     {
         public bool IsLiteral { get; set; }
@@ -22,6 +38,27 @@
         public ChoiceDetailNode ChoiceDetailNode { get; set; }
         public RetrieveAppSettingMethodCallNode RetrieveAppSettingMethodCallNode { get; set; }
         public List<string> Dependencies { get; set; }
+
+        // Derived from the properties above instead of being stored, so it cannot disagree with
+        // them. Init fills at most one of them, so the order of the checks has no meaning.
+        public InitializerValueKind ValueKind
+        {
+            get
+            {
+                if (NewInstanceNode != null)
+                    return InitializerValueKind.NewInstance;
+                if (NewListInstanceNode != null)
+                    return InitializerValueKind.NewListInstance;
+                if (OptionDetailNode != null)
+                    return InitializerValueKind.OptionDetail;
+                if (ChoiceDetailNode != null)
+                    return InitializerValueKind.ChoiceDetail;
+                if (RetrieveAppSettingMethodCallNode != null)
+                    return InitializerValueKind.RetrieveAppSettingMethodCall;
+
+                return IsLiteral ? InitializerValueKind.Literal : InitializerValueKind.Other;
+            }
+        }
 
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
@@ -40,6 +77,8 @@
                     // node having already been initialized.
                     NewInstanceNode = (NewInstanceNode)AddChild("New Instance", treeNode.ChildNodes[0]);
                     Dependencies.AddRange(NewInstanceNode.Dependencies);
+                    // Each branch labels the node after the value it found. A branch that stores a
+                    // new typed node also needs its own kind in ValueKind, or it reports Other.
                     AsString = "New Instance";
                     break;
                 case "new_list_instance":
@@ -73,11 +112,10 @@
                     break;
                 default:
                     StringValue = treeNode.ChildNodes[0].FindTokenAndGetText();
-                    AsString = StringValue;
+                    // A term that covers no token has no text to show, so it keeps the general name.
+                    AsString = string.IsNullOrEmpty(StringValue) ? "Initializer Value" : StringValue;
                     break;
             }
-
-            AsString = "Initializer Value";
         }
     }
 }
